The data type restrictions on the completion properties are hard to scan. Each one spells out the same enum type redundantly, and the single-type date, time and timestamp restrictions take three lines each. Make them concise while keeping the selectable property definitions, labels and serialized keys unchanged.

Each restricted member passes an array to `Datatypes` and writes `MFilesAPI.MFDataType` once for the array and again for every element. For the date, time and timestamp members, the only part that differs between restrictions is the last word, such as `MFDatatypeDate` or `MFDatatypeTime`. That word sits at the far end of a long line, followed by two more lines holding the same `Required = false` and `AllowEmpty = true`. Telling a date restriction from a time restriction takes more reading than it should.

The elements already carry the type, so `new[]` is enough: the compiler infers `MFilesAPI.MFDataType[]` from them, and an implicitly typed array is still a legal attribute argument. A shared static array would remove more text, but attribute arguments cannot refer to a static field. A `using` alias would also shorten the lines, but it adds a second name for the enum where the element values already say everything. With the shorter array, a single-type restriction fits on one line. `CompletionUser` and `Assignment` each name two types, so I keep their wrapped layout and only drop the repeated array type.

The attribute values do not change. For `CompletionDate`, the present lines give `Datatypes` a one-element array holding `MFDatatypeDate`, with `Required` false and `AllowEmpty` true, and the new line gives exactly the same. For `CompletionUser`, both forms give a two-element array with `MFDatatypeLookup` first and `MFDatatypeMultiSelectLookup` second. The `DataMember` names and the `JsonConfEditor` settings stay as they are, so saved configuration keeps its keys. The vault structure class that exposes this type as a property needs no adjustment.

The main risk is a slip that puts the wrong type on a member, for example a date type on `CompletionTimeUTC`, because that would still compile. A test could read the `MFPropertyDef` attribute from each restricted member by reflection and pin down the `Datatypes` elements, `Required` and `AllowEmpty`.

@@ -29,7 +29,7 @@
         /// text property cannot be chosen for the user.
         /// </summary>
         [OptionallyRequired]
-        [MFPropertyDef( Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeLookup, MFilesAPI.MFDataType.MFDatatypeMultiSelectLookup },
+        [MFPropertyDef( Datatypes = new[] { MFilesAPI.MFDataType.MFDatatypeLookup, MFilesAPI.MFDataType.MFDatatypeMultiSelectLookup },
                         Required = false,
                         AllowEmpty = true )]
         [JsonConfEditor( Label = "Completion User" )]
@@ -40,16 +40,12 @@
         /// Paired with CompletionDateUTC below. Both accept only date-typed property definitions
         /// and default to null, so each can be configured or left out on its own.
         /// </summary>
-        [MFPropertyDef( Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeDate },
-                        Required = false,
-                        AllowEmpty = true )]
+        [MFPropertyDef( Datatypes = new[] { MFilesAPI.MFDataType.MFDatatypeDate }, Required = false, AllowEmpty = true )]
         [JsonConfEditor( Label = "Completion Date", IsRequired = false, DefaultValue = null )]
         [DataMember( Order = 1, Name = "CompletionDate" )]
         public MFIdentifier CompletionDate { get; set; }
 
-        [MFPropertyDef( Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeDate },
-                        Required = false,
-                        AllowEmpty = true )]
+        [MFPropertyDef( Datatypes = new[] { MFilesAPI.MFDataType.MFDatatypeDate }, Required = false, AllowEmpty = true )]
         [JsonConfEditor( Label = "Completion Date UTC", IsRequired = false, DefaultValue = null)]
         [DataMember( Order = 1, Name = "CompletionDateUTC" )]
         public MFIdentifier CompletionDateUTC { get; set; }
@@ -58,16 +54,12 @@
         /// The time members accept only time-typed property definitions, kept separate from the
         /// date members above.
         /// </summary>
-        [MFPropertyDef( Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeTime },
-                        Required = false,
-                        AllowEmpty = true )]
+        [MFPropertyDef( Datatypes = new[] { MFilesAPI.MFDataType.MFDatatypeTime }, Required = false, AllowEmpty = true )]
         [JsonConfEditor( Label = "Completion Time", IsRequired = false, DefaultValue = null )]
         [DataMember( Order = 1, Name = "CompletionTime" )]
         public MFIdentifier CompletionTime { get; set; }
 
-        [MFPropertyDef( Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeTime },
-                        Required = false,
-                        AllowEmpty = true )]
+        [MFPropertyDef( Datatypes = new[] { MFilesAPI.MFDataType.MFDatatypeTime }, Required = false, AllowEmpty = true )]
         [JsonConfEditor( Label = "Completion Time UTC", IsRequired = false, DefaultValue = null )]
         [DataMember( Order = 1, Name = "CompletionTimeUTC" )]
         public MFIdentifier CompletionTimeUTC { get; set; }
@@ -77,9 +69,7 @@
         /// Restricted to timestamp-typed definitions, distinct from the separate date and time
         /// pairs.
         /// </summary>
-        [MFPropertyDef( Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeTimestamp },
-                        Required = false,
-                        AllowEmpty = true )]
+        [MFPropertyDef( Datatypes = new[] { MFilesAPI.MFDataType.MFDatatypeTimestamp }, Required = false, AllowEmpty = true )]
         [JsonConfEditor( Label = "Completion Timestamp", IsRequired = false, DefaultValue = null )]
         [DataMember( Order = 1, Name = "CompletionTimestamp" )]
         public MFIdentifier CompletionTimestamp { get; set; }
@@ -88,7 +78,7 @@
         /// Accepts lookup or multi-select lookup property definitions, the same constraint as
         /// CompletionUser.
         /// </summary>
-        [MFPropertyDef( Datatypes = new MFilesAPI.MFDataType[] { MFilesAPI.MFDataType.MFDatatypeLookup, MFilesAPI.MFDataType.MFDatatypeMultiSelectLookup },
+        [MFPropertyDef( Datatypes = new[] { MFilesAPI.MFDataType.MFDatatypeLookup, MFilesAPI.MFDataType.MFDatatypeMultiSelectLookup },
                         Required = false,
                         AllowEmpty = true )]
         [JsonConfEditor( IsRequired = false, DefaultValue = null )]
